The start-up test checks two timed scene changes, the loader going to the menu and the logo going to the menu, by copying the same wait, check, wait, check steps twice. This makes the test hard to read, and a change in how these timers are checked must be made in both copies. Each timed change to the menu should be stated once, with exactly the same checks as today.

The first test, StartOpensMenuAfterHalfASecondAndLogoAfterThree, checks two timers. For each one it loads a scene, waits just under the deadline, asserts the scene has not changed, waits 0.1 more and asserts the scene is now "Menu". The GameLoader run waits 0.4 and the Logo run waits 2.9. Only the scene name and that first wait differ. The rest is the same five-step pattern written twice. Between the two runs sit the checks that belong only to the loader: one "toast: Start" and banners turned on.

I want one private helper at the bottom of the class that takes the scene name and the wait just before the deadline. It loads the scene, plays that wait, asserts the scene is still the one it loaded, plays "wait 0.1" and asserts "Menu". The test then reads as two calls with the loader's toast and banner checks between them. Those checks stay exactly where they are, because they depend on having just arrived at the menu from the loader and not from the logo.

I pass the first wait as a string, such as "0.4", not as a float. Play takes script text. Building "wait " from a float would depend on how the current culture prints decimals, and a comma separator would change the command the player sees. A string keeps the commands exactly as they are written today. I also considered passing the full deadline (0.5 and 3) and subtracting 0.1 inside the helper. That hides the boundary the test is about and brings in float arithmetic, so I give the near-deadline value directly. The 0.1 step stays fixed in the helper, since both runs use it.

The checks do not change. For the loader, the present lines play "wait 0.4", expect "GameLoader", play "wait 0.1" and expect "Menu". The helper called with "GameLoader" and "0.4" plays and asserts the same things in the same order. For the logo, the present lines load "Logo", play "wait 2.9", expect "Logo", play "wait 0.1" and expect "Menu". The call with "Logo" and "2.9" does the same. The Count("toast: Start") and AdadPlugin.BannersOn checks still run after the first run and before the second, so a toast raised by the logo scene still would not be counted. No assertion is dropped or loosened, and the test keeps its name.

The helper uses only what the test already uses: host.Load, Play, host.Scene and Assert.Equal. It is private, so no other test or file depends on its name, and it goes after the last test. A short comment on it, in the style of the class comment, says that it checks a scene holding until just before its timer and then opening the menu. Any later scene with a timed jump to the menu can use the same helper.

@@ -7,19 +7,11 @@
     [Fact]
     public void StartOpensMenuAfterHalfASecondAndLogoAfterThree()
     {
-        host.Load("GameLoader");
-        Play("wait 0.4");
-        Assert.Equal("GameLoader", host.Scene);
-        Play("wait 0.1");
-        Assert.Equal("Menu", host.Scene);
+        OpensMenuJustAfter("GameLoader", "0.4");
         Assert.Equal(1, Count("toast: Start"));
         Assert.True(AdadPlugin.BannersOn);
 
-        host.Load("Logo");
-        Play("wait 2.9");
-        Assert.Equal("Logo", host.Scene);
-        Play("wait 0.1");
-        Assert.Equal("Menu", host.Scene);
+        OpensMenuJustAfter("Logo", "2.9");
     }
 
     [Fact]
@@ -144,4 +136,14 @@
         Assert.Equal("Menu", host.Scene);
         Assert.Equal(1, Count("ad: Menu"));
     }
+
+    // The scene holds until just before its timer, and the menu opens 0.1 later.
+    private void OpensMenuJustAfter(string scene, string waitBefore)
+    {
+        host.Load(scene);
+        Play("wait " + waitBefore);
+        Assert.Equal(scene, host.Scene);
+        Play("wait 0.1");
+        Assert.Equal("Menu", host.Scene);
+    }
 }
